The gift-balance and bonus-deduction rates in the shop settings lose any fraction of a percent. Both settings are read with two decimals, yet a proportion of 12.5 does not come back as 0.125, and a proportion of 0.4 comes back as 0, so nothing at all could be deducted. Both rates should reflect the configured percentage to the two decimals with which it is read, because they decide how much a member may pay from gift balance or bonus points. Whole percentages must give the same rates as now, and zero, negative values and anything from 100 up must still give 1.

Both rate methods work in two steps. They first trim the configured percentage to two decimals, then divide it by 100 and trim the quotient to two decimals again. The first step shows that a fractional percentage is an accepted input, since there would be no point in keeping two decimals of a percent otherwise. The second step then throws that fraction away.

The cause is a mix-up of scale. Dividing by 100 moves every digit two places to the right, so a percentage with two decimals needs four decimals once it is a multiplier. Two decimals of a multiplier are only whole percents. The digit count 2 is right for the first trim and wrong for the second, and because both are bare literals the difference is easy to miss.

Take a gift proportion of "12.5". Today it is read as 12.5, passes the range check, becomes 0.125 and is then cut to two places, which gives 0.12 or 0.13 depending on whether DecimalUtils.Trim truncates or rounds. I have not confirmed which it does, but neither answer is right. With four places kept for the multiplier the result is 0.125.

Small values show it more sharply. A deductible_limit of 0.4 is above zero, so it enters the branch, becomes 0.004 and is trimmed to 0. A multiplier of 0 presumably means that no bonus can be used at all, whereas a setting of exactly 0 gives 1, meaning no restriction. So a tiny positive limit currently behaves as a complete block, which nobody would expect from the setting. With the wider precision it gives 0.004.

The least invasive repair would be to change the second literal to 4 in each method. That works, but it leaves two copies of the same rule and another unexplained number. The comment in memberBonusPayReduceRate already says that it uses the same mapping as memberHandselReduceRate, so I prefer to write that mapping once as a private percentToRate and let both methods hand it their trimmed percentage. The precision of the multiplier is then defined as the precision of the percentage plus two, so the two cannot drift apart.

I also consider dropping the second trim and returning the plain quotient. The percentage is already limited to two decimals, so the quotient is nearly clean anyway. Still, float division can leave noise in the last digits, and the methods return a trimmed value today, so keeping the trim at the right width is the smaller change in character. This relies on the second argument of DecimalUtils.Trim being a general count of decimals; the way it is used here says so, but it has to be checked that 4 is handled like 2.

The range check keeps its exact form, strictly above 0 and strictly below 100, with everything else giving 1. I keep it as a positive condition on purpose: turning it round into an early return would send a NaN limit into the division, while now it falls through to 1. A percentage so small that the first trim makes it 0 also still gives 1. That is a little odd, but it lies below the precision of the setting, and changing it would alter the meaning of zero.

The gift proportion is text and goes through a Trim on the string, while the bonus limit is already a float. The shared method takes a float, so I convert the result of the string Trim explicitly. It most likely returns float already, in which case the cast does nothing, and if it is a wider numeric type the call still compiles. The public methods keep their names, signatures and return type, and the additions are private constants and a private static method, so the settings object gains no property that would be filled from the server.

What callers can notice is that a fractional percentage now yields a multiplier with up to four decimals. Code that multiplies an amount by it probably rounds the money afterwards, but that should be checked where the rates are used. Whole percentages should be unaffected: the existing store test builds a ShopConf with a deductible_limit of 50, and that corresponds to 0.5 under both precisions. The header and the method comments should mention the fractional case too, so that the intended precision is stated.

A test should pin both methods with the same values, compared with a small float tolerance: 10 gives 0.1, 12.5 gives 0.125, 0.4 gives 0.004, and 12.34 gives 0.1234 as the finest precision supported. The boundaries belong there as well: 0, a negative value, 100 and something above 100 all give 1. A value such as 99.6 is also worth having, because it must give 0.996 and under a rounding trim it would today become a full 1.

@@ -1,7 +1,8 @@
 /*
  * Shop-level settings from the server. Most flags are stored as text and turned into booleans by
  * exact comparisons: "Y" for the SMS check, "是" for direct QR pay and the union channel, and list
- * membership for the VIP modes. The two rate methods turn a percentage into a multiplier.
+ * membership for the VIP modes. The two rate methods turn a percentage into a multiplier and keep
+ * the fraction of a percent, so 12.5 becomes 0.125.
  */
 using weltator.module.order.model;
 using weltator.util;
@@ -16,6 +17,15 @@
     /// </summary>
     public class ShopConf
     {
+        /// <summary>
+        /// 百分比保留的小数位数
+        /// </summary>
+        private const int PERCENT_DIGITS = 2;
+        /// <summary>
+        /// 比例保留的小数位数，除以100后小数点左移两位，所以比百分比多保留两位
+        /// </summary>
+        private const int RATE_DIGITS = PERCENT_DIGITS + 2;
+
         public List<String> pay_method_list { get; set; }
         public List<String> discount_rate_list { get; set; }//会员折扣率可选列表
         public List<DiyPayChannel> diy_pay_channel { get; set; }//自定义支付方式
@@ -32,14 +42,10 @@
         //购物卡赠送余额抵扣比例反的折扣比例
         public float memberHandselReduceRate()
         {
-            // For example, "10" gives 0.1. Zero, negative values and anything from 100 up give 1,
-            // which leaves the full gift balance usable.
-            var proportion = member_gift_balance_consumption_proportion.Trim(2);
-            if (proportion > 0 && proportion < 100)
-            {
-                return DecimalUtils.Trim(proportion / 100, 2);
-            }
-            return 1;
+            // For example, "10" gives 0.1 and "12.5" gives 0.125. Zero, negative values and anything
+            // from 100 up give 1, which leaves the full gift balance usable.
+            var proportion = (float)member_gift_balance_consumption_proportion.Trim(PERCENT_DIGITS);
+            return percentToRate(proportion);
         }
         /// <summary>
         /// 小票配置
@@ -53,13 +59,9 @@
         public float memberBonusPayReduceRate()
         {
             // Same mapping as memberHandselReduceRate, but from a numeric field; for example, a
-            // limit of 30 gives 0.3, and 0 or 100 gives 1.
-            var proportion = DecimalUtils.Trim(deductible_limit, 2);
-            if (proportion > 0 && proportion < 100)
-            {
-                return DecimalUtils.Trim(proportion / 100, 2);
-            }
-            return 1;
+            // limit of 30 gives 0.3, 12.5 gives 0.125, and 0 or 100 gives 1.
+            var proportion = DecimalUtils.Trim(deductible_limit, PERCENT_DIGITS);
+            return percentToRate(proportion);
         }
         /// <summary>
         /// 直连二维码支付
@@ -100,5 +102,20 @@
         {
             return vip_discount != null && vip_discount.Contains("vip_price");
         }
+        /// <summary>
+        /// 百分比转换成比例，大于0且小于100时除以100，其他值都返回1
+        /// </summary>
+        /// <param name="percent">百分比，已保留PERCENT_DIGITS位小数</param>
+        /// <returns>比例，保留RATE_DIGITS位小数</returns>
+        private static float percentToRate(float percent)
+        {
+            if (percent > 0 && percent < 100)
+            {
+                // The rate needs two more decimals than the percentage. With only two, 12.5 would
+                // end up as a whole percent and 0.4 would become 0.
+                return DecimalUtils.Trim(percent / 100, RATE_DIGITS);
+            }
+            return 1;
+        }
     }
 }
